Recalculating a period should leave stored totals that agree with the current mappings, and today it may not. When two mappings name the same node, the first run stores a separate result for each, while a later run writes both onto one result, so the last one wins and the totals shift between runs. Results whose node no longer has any mapping keep their old amounts and still reach the branch reports. Each node should end up with one result covering all its mappings, anything left over should carry zero totals, and repeating the calculation should change nothing.

UpsertMappingResults is the step that turns balance rows into stored totals, and its comments make two promises: one result per mapping node, and the same values when the recalculation runs again. I read the loop against those promises, and neither holds in every case. Both failures come from the same choice: the loop walks over mappings, while the thing being stored belongs to a node.

The first failure needs two mappings with the same sheet, period, tree and node. Nothing in the method rules that out. Whether the data really contains such pairs depends on how mappings are saved, which still has to be checked, but the method's own statement about one result per node should not rest on that.

Take node 7 with two mappings, one pointing at a balance row with Creditor 100 and the other at a row with Creditor 50, and no stored result yet. Under the present lines FirstOrDefault searches allMappingResult, which never receives the rows created inside the loop. Both mappings therefore find nothing, and two new results are collected, one with TotalCreditor 100 and one with 50. Together they give 150, but there are two rows for one node.

On the second run both mappings find the same stored row, because FirstOrDefault compares only sheet, period, tree and node. If that is the row holding 100, it is set to 100 by the first mapping and then to 50 by the second. The other row is never touched and stays at 50. The node now amounts to 100 instead of 150, although neither the mappings nor the balance data changed.

The second failure is simpler. The loop only visits results that some mapping leads to. Suppose a stored result for node 9 has TotalDebtor 80 and its mapping has since disappeared. No iteration reaches it, so it keeps 80. After the BulkCommit, GetMappingResults reloads the results and they go to UpdateBranchReports, so that 80 is offered to the branch figures along with the valid ones.

I want the node to be the unit of work. The mappings are grouped by the same four values the lookup already compares, each group is summed once, and each group settles exactly one result. With GroupBy the groups come out in the order their node first appears, so where every node has a single mapping the results are created in the same sequence as now and with the same totals.

For a group, the balance rows are selected by asking whether any code of any mapping in the group refers to the row. This is the present test carried one level up. It keeps a property worth keeping: the filter runs over balanceData, so a row referenced twice is still counted once. Today that holds within one mapping; afterwards it also holds across the mappings of one node. Summing each mapping separately and adding the sums would be shorter to explain, but it would count a shared row twice.

With that in place, node 7 gets one new result with TotalCreditor 150 on the first run. On the second run that result is found and set to 150 again. If two rows are already stored from earlier runs, the first one found becomes 150 and the other must not keep its amount, which is where the leftover handling comes in.

For leftovers I record every existing result that a group has settled, and after the loop I zero the totals of each loaded result that is not in that record. This covers node 9, whose TotalDebtor goes from 80 to 0, and the surplus row of node 7 by the same rule. Checking only for nodes without a mapping would miss the surplus row, since its node is mapped. It also does not matter which of two duplicates is returned first: one holds the full sum and the other holds zero.

I considered deleting the leftover rows. I prefer zeroing, because other data may refer to a stored result by its identity, and that would have to be checked before any removal. Zero totals are enough to take the amounts out of the picture, and if the node is mapped again later its row is simply found and filled. I also considered zeroing every loaded result before the loop, but then each live row would be written twice in memory for no gain, and the rule about which rows are obsolete would be harder to see.

A leftover that already has zero in both totals is skipped, so it is not marked as changed on every run. Settled results are still marked each time, as they are now; I do not want to alter when a live row counts as changed. The record of settled results is a HashSet of the loaded objects, so it relies on MappingResult having ordinary reference equality, which is probably the case for an entity but deserves a quick look.

A new result still needs CreatedByCategoryId and CreatedByUserId, and a group may hold different values for them. I take them from the first mapping of the group. For a single mapping that is exactly what happens now; for several it matches the first row that is created today. Results that already exist keep whatever they have, because only the two totals are assigned. If there are no mappings at all, no group exists and every stored total becomes zero, which is the honest answer.

The signature of UpsertMappingResults stays as it is, and so does the order in RecalculateMappingResult: the step runs, BulkCommit writes, and the results are reloaded. That order already suits the new behaviour, since cleared rows are marked before the commit and come back with zero totals before UpdateBranchReports receives them. The comments around these calls and the summary at the top of the file should mention the clearing, otherwise a reader would still think that only new and matched rows are affected.

Tests should pin down the node 7 case on a first and a second run, expecting one row with 150 both times, and again starting from two stored rows, expecting 150 and 0. A shared balance row of 100 named by both mappings should give 100, not 200. The node 9 case should end at zero with the row still present, and a leftover already at zero should not be marked as changed. Finally, an ordinary set with one mapping per node should give the totals it gives today.

@@ -3,7 +3,8 @@
  * ResetMappingResultToZero zeroes the existing mapping results and balance reports, then re-pairs
  * mapping templates when a mapping rule is selected. RecalculateMappingResult first checks that
  * balance counts match, returning an error if they do not. Otherwise it syncs mapping nodes from
- * templates, sums balance data into one mapping result per node, and builds branch balance reports
+ * templates, sums balance data into one mapping result per node, however many mappings name that
+ * node, zeroes the results no mapping accounts for any more, and builds branch balance reports
  * from those results. Each BulkCommit is followed by a reload, so every later step reads the rows
  * the earlier step wrote.
  */
@@ -124,10 +125,12 @@
                 _uow.BulkCommit();
                 allMappings = GetMappings(treeId, sheetId, periodId, null);
             }
+            // Settles one result per mapped node and zeroes every other loaded result, so the
+            // commit below leaves no totals behind that the current mappings do not explain.
             UpsertMappingResults(allMappings, balanceData, mappingResult);
             _uow.BulkCommit();
             // Results are reloaded after the commit so that newly inserted rows are included in
-            // the branch reports.
+            // the branch reports; cleared rows come back as well, with both totals at 0.
             mappingResult = GetMappingResults(treeId, periodId, sheetId);
             var balanceReports = FindBalanceReports(periodId, treeId, sheetId);
             UpdateBranchReports(treeId, periodId, companyType, mappingResult, balanceReports);
@@ -144,41 +147,76 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Groups the mappings by the sheet, period, tree and node they belong to. Groups keep the
+        /// order in which their node first appears, and mappings keep their order within a group.
+        /// </summary>
+        private static List<List<Mapping>> GroupMappingsByNode(List<Mapping> allMappings)
+        {
+            return allMappings
+                .GroupBy(x => new { x.BalanceSheetId, x.PeriodId, x.TreeId, x.NodeId })
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the balance rows whose Id is referenced by a code of any of the given mappings.
+        /// A row referenced more than once is returned once, so it is never summed twice.
+        /// </summary>
+        private static List<BalanceData> FindMappedBalanceData(List<Mapping> nodeMappings, List<BalanceData> balanceData)
+        {
+            return balanceData
+                .Where(x => nodeMappings.Any(m => m.MappingCodes.Any(c => c.BalanceDataId == x.Id)))
+                .ToList();
+        }
+
+        private MappingResult CreateNodeMappingResult(Mapping mapping, List<BalanceData> validDatas)
+        {
+            var mappingResultAddModel = new MappingResultAddModel
+            {
+                TreeId = mapping.TreeId,
+                Periodid = mapping.PeriodId,
+                BalancSheetId = mapping.BalanceSheetId,
+                NodeId = mapping.NodeId,
+                CreatedByCategoryId = mapping.CreatedByCategoryId,
+                CreatedByUserId = mapping.CreatedByUserId,
+                TotalCreditor = validDatas.Sum(x => x.Creditor),
+                TotalDebtor = validDatas.Sum(x => x.Debtor),
+            };
+            return _mapper.Map<MappingResult>(mappingResultAddModel);
+        }
+
+        /// <summary>
+        /// Brings the stored results in line with the current mappings: one result per mapped node
+        /// holds the node's totals, and every other result in allMappingResult is set to zero.
+        /// </summary>
         private void UpsertMappingResults(List<Mapping> allMappings, List<BalanceData> balanceData, List<MappingResult> allMappingResult)
         {
             var calculatedMappingResult = new List<MappingResult>();
-            foreach (var mapping in allMappings)
-            {
-                // Picks the balance rows whose Id is referenced by one of this mapping's codes.
-                // For example, if the codes point to rows with Creditor 100 and 50, TotalCreditor
-                // is 150. With no codes, both sums are 0.
-                var validDatas = balanceData.Where(x => mapping.MappingCodes.Any(c => c.BalanceDataId == x.Id)).ToList();
-                // An existing result is matched on sheet, period, tree and node, giving one result
-                // per mapping node.
-                var mappingMappingResult = allMappingResult.FirstOrDefault(x => x.BalancSheetId == mapping.BalanceSheetId && x.PeriodId == mapping.PeriodId && x.TreeId == mapping.TreeId && x.NodeId == mapping.NodeId);
-                if (mappingMappingResult == null)
+            var settledMappingResult = new HashSet<MappingResult>();
+            foreach (var nodeMappings in GroupMappingsByNode(allMappings))
+            {
+                // The mappings of a group share sheet, period, tree and node, so the first one
+                // identifies the node. It also supplies the creator of a new result.
+                var mapping = nodeMappings[0];
+                // For example, if the codes of the group point to rows with Creditor 100 and 50,
+                // TotalCreditor is 150. With no codes, both sums are 0.
+                var validDatas = FindMappedBalanceData(nodeMappings, balanceData);
+                // An existing result is matched on sheet, period, tree and node.
+                var nodeMappingResult = allMappingResult.FirstOrDefault(x => x.BalancSheetId == mapping.BalanceSheetId && x.PeriodId == mapping.PeriodId && x.TreeId == mapping.TreeId && x.NodeId == mapping.NodeId);
+                if (nodeMappingResult == null)
                 {
-                    var mappingResultAddModel = new MappingResultAddModel
-                    {
-                        TreeId = mapping.TreeId,
-                        Periodid = mapping.PeriodId,
-                        BalancSheetId = mapping.BalanceSheetId,
-                        NodeId = mapping.NodeId,
-                        CreatedByCategoryId = mapping.CreatedByCategoryId,
-                        CreatedByUserId = mapping.CreatedByUserId,
-                        TotalCreditor = validDatas.Sum(x => x.Creditor),
-                        TotalDebtor = validDatas.Sum(x => x.Debtor),
-                    };
                     // New results are collected here and added in a single AddThisRange after the
                     // loop.
-                    calculatedMappingResult.Add(_mapper.Map<MappingResult>(mappingResultAddModel));
+                    calculatedMappingResult.Add(CreateNodeMappingResult(mapping, validDatas));
                     continue;
                 }
                 // Existing totals are overwritten rather than accumulated, so running the
                 // recalculation again gives the same values.
-                mappingMappingResult.TotalCreditor = validDatas.Sum(x => x.Creditor);
-                mappingMappingResult.TotalDebtor = validDatas.Sum(x => x.Debtor);
-                _uow.MarkAsChanged(mappingMappingResult);
+                nodeMappingResult.TotalCreditor = validDatas.Sum(x => x.Creditor);
+                nodeMappingResult.TotalDebtor = validDatas.Sum(x => x.Debtor);
+                _uow.MarkAsChanged(nodeMappingResult);
+                settledMappingResult.Add(nodeMappingResult);
             }
             // The created date is stamped on the new rows only, since updated rows are never put
             // in this list.
@@ -186,6 +224,26 @@
             if (CollectionHelpers.HasItems(calculatedMappingResult))
             {
                 _uow.AddThisRange(calculatedMappingResult);
+            }
+            ClearUnsettledMappingResults(allMappingResult, settledMappingResult);
+        }
+
+        /// <summary>
+        /// Zeroes the totals of results that no mapping group settled: those whose node has lost its
+        /// mappings, and surplus results of a node that already has a settled one.
+        /// </summary>
+        private void ClearUnsettledMappingResults(List<MappingResult> allMappingResult, HashSet<MappingResult> settledMappingResult)
+        {
+            foreach (var leftover in allMappingResult.Where(x => !settledMappingResult.Contains(x)))
+            {
+                // Results that are already at zero need no write.
+                if (leftover.TotalCreditor == 0 && leftover.TotalDebtor == 0)
+                {
+                    continue;
+                }
+                leftover.TotalCreditor = 0;
+                leftover.TotalDebtor = 0;
+                _uow.MarkAsChanged(leftover);
             }
         }
 
